The TTS fixup re-checks the validity of every zone voice announcement and every channel voice announcement in one go, although its name and description speak only of zones. Code that has touched only one of the two cannot re-check just that kind. Callers should be able to re-check zone announcements alone or channel announcements alone, under the same radio conditions. The existing fixup must keep covering both in the same order, and its description should say so.

The only public entry point is FixupTtsZoneVoiceAnnouncementCommandIsEmptyOrConfusable. Its summary talks about a zone voice announcement being confusable with other zone names, but what it does is wider. For each zone record it calls CalculateValidity on VCZoneAnnouncement_A21515 and then goes straight on to that zone's embedded channel recordset. The description at the top states the real scope, which is every zone announcement and every channel announcement. So a caller that has only changed zone names also re-evaluates all channels, and one that has only changed channels has to go through a method named after zones.

Take a codeplug that meets the version and voice-control conditions and has two zones, with three and two channels, all of them populated. Today the single call checks zone one, its three channels, zone two, then its two channels: two zone checks and five channel checks. There is no way to ask for only the two or only the five. With the new entry points, the zone-only call makes the two zone checks and no channel checks, and the channel-only call makes the five channel checks and no zone checks. The existing call still makes all seven.

I want one traversal, not three. Separate loops for zones and channels would be easy to write, but the radio conditions and the null handling would then exist in several copies that could drift apart. Building the existing method out of the two narrow ones is also tempting, but it would run all zones first and all channels afterwards. A validity check may well depend on what has already been evaluated, so I prefer not to disturb the interleaved order. The present body therefore becomes a private method with two switches, checkZones and checkChannels, and the three public methods only choose the values. Named arguments keep those calls readable, which matters with two adjacent booleans.

Inside the loop the zone check goes under checkZones. When checkChannels is false, the loop continues to the next zone before the embedded recordset is even fetched. With both switches true, neither condition changes anything, so the existing fixup goes through the same steps as before. The null-conditional chain on the zone call stays as it is, so a record that is not a ZoneChannelAssignment, or one that lacks its zone or announcement, is still passed over in every mode.

I also considered a variant that takes a single zone. It fits the problem poorly: being confusable is a relation between names, so a change in one zone can probably alter the result for another, and checking one zone alone could leave the others stale. Splitting by kind of announcement still covers the whole set of that kind. The existing method keeps its name, signature and void return, so current callers need no change. Its summary gains a sentence about channels, and the description at the top has to allow for either kind or both.

A test should pin down three things: that the existing fixup still checks both kinds, zone by zone; that each narrow call leaves the other kind untouched; and that neither narrow call does anything when the voice-control flag is off or the version string lacks "26" at positions 1 and 2. Whether a channel's validity ever depends on zone names still has to be checked in the validation rules. If it does, a caller that renames zones should stay with the combined fixup.

@@ -1,5 +1,5 @@
 /*
- * Re-runs the validity check on every zone voice announcement and every channel voice announcement
+ * Re-runs the validity check on every zone voice announcement, every channel voice announcement or both
  * in the zone channel assignment recordset, but only when the radio's codeplug version string has
  * "26" at character positions 1 and 2 and the labtool voice-control flag is set.
  */
@@ -20,8 +20,37 @@
 
         /// <summary>
         /// Use this when zone voice announcement value is confusable with other zone voice announcement names.
+        /// The channel voice announcements of each zone are re-checked as well.
         /// </summary>
         public static void FixupTtsZoneVoiceAnnouncementCommandIsEmptyOrConfusable()
+        {
+            CalculateAnnouncementValidity(checkZones: true, checkChannels: true);
+        }
+
+        /// <summary>
+        /// Use this when only zone voice announcements need a re-check; channel voice announcements are not touched.
+        /// </summary>
+        public static void FixupTtsZoneVoiceAnnouncementsOnly()
+        {
+            CalculateAnnouncementValidity(checkZones: true, checkChannels: false);
+        }
+
+        /// <summary>
+        /// Use this when only channel voice announcements need a re-check; zone voice announcements are not touched.
+        /// </summary>
+        public static void FixupTtsChannelVoiceAnnouncementsOnly()
+        {
+            CalculateAnnouncementValidity(checkZones: false, checkChannels: true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the zones in order and re-checks the requested kinds of announcement, zone before its channels.
+        /// </summary>
+        private static void CalculateAnnouncementValidity(bool checkZones, bool checkChannels)
         {
             var radioInfoRecset = FeatureManager.GetFeature(FeatureIDs.RadioInformation)[0] as RadioInformation;
 
@@ -39,7 +68,15 @@
                     var zoneChannelAssignment = zoneChannelAssignmentRecset[zoneCount] as ZoneChannelAssignment;
                     // Each null-conditional step skips the call when a record is not a
                     // ZoneChannelAssignment or a zone or announcement is missing.
-                    zoneChannelAssignment?.Zone?.VCZoneAnnouncement_A21515?.CalculateValidity();
+                    if (checkZones)
+                    {
+                        zoneChannelAssignment?.Zone?.VCZoneAnnouncement_A21515?.CalculateValidity();
+                    }
+
+                    if (!checkChannels)
+                    {
+                        continue;
+                    }
 
                     IAcpRecordset channelAssignmentListRecset = zoneChannelAssignment?.Channels?.EmbeddedRecset;
                     // A zone with no embedded channel recordset gives a null Count, so its channel
